When a named period is turned into a start and end date, the current date is looked up several times along the way. If midnight passes between those lookups, the parts come from different days. "Today" can then begin at the start of the month, and "This Quarter" on New Year's Eve can land in a quarter almost a year ahead. Each range worked out should belong to one single day, whichever side of midnight that is. At any other moment every period must give exactly the dates it gives now.

CalcDates builds most of its day-based ranges by asking the clock for the year, then the month, then the day, each through its own DateTime.Now. Those are three independent readings, and the end date sometimes takes three more. Nothing ties them to the same day. For nearly all of the day this makes no difference, but a call that runs across midnight can assemble a date that is neither the old day nor the new one, and nothing signals it.

Take the Today period on 30 June 2024, with midnight falling just after the month of the start date is read. The year is 2024, the month is 6, and the day, now read on 1 July, is 1. The start becomes 1 June 2024. The end is then built entirely after midnight and becomes 1 July 2024. A search for today therefore covers a whole month. With one reading taken before midnight, both bounds fall on 30 June; taken after it, both fall on 1 July. Either answer is right for that call.

The quarter branch has the more striking version. It compares DateTime.Today.Month up to three times and afterwards reads DateTime.Today.Year on its own. If the month is read on 31 December 2024 and the year on 1 January 2025, thisQuarter is 4 while thisYear is 2025, so ThisQuarter means the last quarter of 2025 instead of that of 2024. NextQuarter goes wrong in the same way: it wraps to quarter 1 and adds a year to 2025, giving 2026 where 2025 is meant. With both values taken from one date, the first case gives quarter 4 of 2024 and the second quarter 1 of 2025.

The month range has the same fault in a less obvious form. Its start comes from Utils.GetFirstOfMonth and its end from Utils.GetLastDayOfMonth, and since neither is handed a date, each probably reads the clock itself. Across the end of May that would pair 1 May with 30 June. The fallback range at the top is built with the same two calls. I keep the first call and derive the end from it by adding a month and taking off a day, so the two bounds cannot disagree. From 1 May that gives 31 May, and from 1 December it gives 31 December of the same year. The end then carries no late time of day, which does not matter, because both bounds are cut to midnight before they are returned.

The core of the fix is to read the clock once at the top of the method and let every branch that now combines several readings use that value. I prefer this to a local reading in each affected branch, because it puts the rule in one place and makes it easy to follow when another period is added. Branches that read the clock only once and derive the rest from that are already consistent, so I leave them alone.

One detail decides how that value is formed. DateTime.Today carries a Kind of Local, whereas the dates assembled today from year, month and day have a Kind of Unspecified. If I used DateTime.Today directly as a start, the Kind of the returned bound would change, and anything that writes the value out could begin to add a time zone offset. So I take DateTime.Now once and build the day from its parts, which keeps the Kind as it is.

The financial year branch also reads the clock twice, once for the year and once to see whether the start is still ahead. Going through the midnight cases, I find none where that pair gives a wrong year, because the comparison still settles on a year that holds one of the two days. I move it to the shared date anyway, so that the method has no remaining branch whose correctness needs that argument.

For the open-ended periods only the source of today changes. BeforeToday still starts from today's month and day in 1980 plus one day and ends yesterday, and the inclusive forms still include today. The 2100 cap stays. The month and day of that 1980 start can be torn apart by midnight just like any other date, so they need the shared value too.

One limit remains. The report template code reads Value and Value2 in separate steps, and if each of those leads to its own calculation, a pair of reads can probably still straddle midnight. Then each bound is valid for its own day, which is far milder than a bound that belongs to no day at all. Closing that gap means deciding how long an item may hold on to a range, and that is a separate question.

The midnight case itself cannot be forced in a test without a replaceable clock, and I do not want to bring one in for this. What a test should pin down is the surrounding behaviour: Today has equal bounds, Yesterday and Tommorow lie one day to either side, Month runs from the first to the last day of one month, ThisQuarter contains the current day, and the bounds for Today keep a Kind of Unspecified.

@@ -89,35 +89,38 @@
             return output;
         }
         /// <summary>
-        /// Reads the clock through DateTime.Now or DateTime.Today on every call, so each call gives
-        /// the range for the moment it runs.
+        /// Works from the current date on every call, so each call gives the range for the moment
+        /// it runs. Both ends of a range rest on a single reading of the clock, so a call that
+        /// runs across midnight cannot mix parts of two different days.
         /// </summary>
         public static Tuple<DateTime, DateTime> CalcDates(eAlterDateType AlterType)
         {
+            // Read the clock once. The day is built from its parts, not taken from DateTime.Today,
+            // so that the dates returned keep an unspecified Kind.
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
 
             // This month is the fallback range for any value no branch below matches, including
-            // NONE.
+            // NONE. The end is derived from the start so that both are in the same month.
             DateTime StartDate = Utils.GetFirstOfMonth();
 
-            DateTime EndDate = Utils.GetLastDayOfMonth();
+            DateTime EndDate = StartDate.AddMonths(1).AddDays(-1);
 
             if (AlterType == eAlterDateType.Yesterday)
             {
                 // Subtracting a day from midnight today handles month and year changes; on the 1st
                 // of March the start becomes the last day of February.
-                StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                StartDate = StartDate.AddDays(-1);
+                StartDate = today.AddDays(-1);
                 EndDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 23, 59, 59);
             }
             else if (AlterType == eAlterDateType.Today)
             {
-                StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                StartDate = today;
+                EndDate = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
             }
             else if (AlterType == eAlterDateType.Tommorow)
             {
-                StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                StartDate = StartDate.AddDays(+1);
+                StartDate = today.AddDays(+1);
                 EndDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 23, 59, 59);
             }
             else if (AlterType == eAlterDateType.Week)
@@ -138,7 +141,8 @@
             else if (AlterType == eAlterDateType.Month)
             {
                 StartDate = Utils.GetFirstOfMonth();
-                EndDate = Utils.GetLastDayOfMonth();
+                // Derived from the start, so the two cannot fall in different months.
+                EndDate = StartDate.AddMonths(1).AddDays(-1);
             }
             else if (AlterType == eAlterDateType.NextWeek)
             {
@@ -219,17 +223,19 @@
                 // quarter 4; in November thisQuarter is 4.
                 int thisQuarter;
                 //Calc this quarter based on the current month...
-                if (DateTime.Today.Month >= 10)
+                if (today.Month >= 10)
                     thisQuarter = 4;
-                else if (DateTime.Today.Month >= 7)
+                else if (today.Month >= 7)
                     thisQuarter = 3;
-                else if (DateTime.Today.Month >= 4)
+                else if (today.Month >= 4)
                     thisQuarter = 2;
                 else
                     thisQuarter = 1;
 
                 //Then work out which quarter we're looking at based on the requested period...
-                int thisYear = DateTime.Today.Year;
+                // The year must come from the same date as the month above, or the quarter could
+                // land a year out at New Year.
+                int thisYear = today.Year;
                 // Previous and next quarter wrap across the year. In February PreviousQuarter
                 // becomes quarter 4 of last year; in November NextQuarter becomes quarter 1 of
                 // next year. Quarter1 to Quarter4 always use the current year.
@@ -292,13 +298,12 @@
             else if (AlterType == eAlterDateType.ThisFinancialYear || AlterType == eAlterDateType.LastFinancialYear)
             {
                 //This Financial YEar is selected...
-                DateTime Current = DateTime.Today;
                 // FinancialYearStartsMonth must be 1 to 12, or the DateTime constructor throws
                 // ArgumentOutOfRangeException. With month 4, in February this year's April start
                 // is still ahead. So the financial year starts last April and ends one second
                 // before this April.
-                DateTime FinancialYearStart = new DateTime(Current.Year, Settings.CRM.FinancialYearStartsMonth, 1);
-                if (FinancialYearStart > DateTime.Today)
+                DateTime FinancialYearStart = new DateTime(today.Year, Settings.CRM.FinancialYearStartsMonth, 1);
+                if (FinancialYearStart > today)
                 {
                     //This is a future date...  so go back a year
                     FinancialYearStart = FinancialYearStart.AddYears(-1);
@@ -319,7 +324,7 @@
             else if (AlterType == eAlterDateType.AfterToday)
             {
                 //Set the Start to tomorrow
-                StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(1);
+                StartDate = today.AddDays(1);
                 // Open-ended ranges are capped at the end of 2100, a date that exists whatever
                 // today is (2100 has no 29 Feb).
                 EndDate = new DateTime(2100, 12, 31, 23, 59, 59);
@@ -327,26 +332,26 @@
             else if (AlterType == eAlterDateType.AfterTodayInclusive)
             {
                 //Set the Start to today
-                StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+                StartDate = today;
                 // This uses the same 2100 cap as AfterToday.
                 EndDate = new DateTime(2100, 12, 31, 23, 59, 59);
             }
             else if (AlterType == eAlterDateType.BeforeToday)
             {
                 //Set the End to yesterday
-                StartDate = new DateTime(1980, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(1);
+                StartDate = new DateTime(1980, today.Month, today.Day, 0, 0, 0).AddDays(1);
                 // The start is a fixed 1980 floor built from today's month and day plus one day;
                 // 1980 is a leap year, so 29 February is valid in it too. The end is yesterday at
                 // 23:59:59.
-                EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59).AddDays(-1);
+                EndDate = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59).AddDays(-1);
             }
             else if (AlterType == eAlterDateType.BeforeTodayInclusive)
             {
                 //Set the End to today
-                StartDate = new DateTime(1980, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+                StartDate = new DateTime(1980, today.Month, today.Day, 0, 0, 0);
                 // The inclusive form uses the same 1980 floor without the extra day and ends
                 // today.
-                EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                EndDate = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
             }
 
             // Both bounds are cut to midnight by .Date, so every end time set above is dropped.
